Closing down a map's dynamic layers stops at the first layer that fails to release. The layers after it keep their handles, and the collection still holds its list and its map, so it is left half torn down. Teardown should reach every layer and always leave the collection disposed, while the caller still learns about the failure.

ClearHandle walks m_DynamicLayers and calls ClearHandle on each non-null item, and only after that loop does it empty the list, set it to null and drop m_map. Nothing surrounds the call on the item. If one layer throws, the exception leaves the method at once and everything behind it is skipped: the later layers, the list and the map. Whether a layer's own ClearHandle really throws in practice still has to be checked, but it probably touches native state, and teardown is a bad place to depend on every step succeeding.

Take three layers where the second one throws. Under the present lines the first is cleared, the third is never visited, the list still holds all three and m_map is still set. Since IsDisposed is worked out from the map and its ugcHandle, the collection can go on looking usable while its first layer is already released. With the new lines the first and third are both cleared, the list becomes null, m_map becomes null, and then the second layer's exception reaches the caller. With three layers that all succeed, the result is the same as today and nothing is thrown.

I considered a plain try/finally around the loop. That would drop the list and the map, but it would still abandon the layers after the failing one, and with the list gone nobody could reach them through this collection again. So the catch belongs around each item, inside the loop. Swallowing the failure would be simpler still, but Map calls this method and gets the exception today, so hiding it would remove information the caller now has. I keep the first exception and throw it once the fields are cleared.

There are costs to accept. Throwing the stored exception keeps its type and message, but its stack trace then starts in this method; wrapping it would keep the inner trace but change the type a caller may catch, which I think is worse. If several layers fail, only the first failure is reported, the same one that surfaces today. I leave the order alone: the list and m_map stay in place while the layers are being cleared, because a layer may look back at its collection during its own release. A repeated call after a failure finds a null list and does nothing, instead of starting over at the first layer.

The header comment describes the teardown as a straight sequence, so it should also say what happens when a layer fails. A test should pin down a failure in the middle position: the layers on both sides are cleared, IsDisposed is true afterwards, and the exception that arrives is the one the layer threw. A second case with two failing layers should confirm that the first one wins.

@@ -3,7 +3,8 @@
  * by enumeration. The map and the list are set in the constructor. IsDisposed is worked out from
  * the map and its ugcHandle, and the indexer and IndexOf refuse to run once it is true.
  * ClearHandle tears the collection down: it clears each layer's handle, then drops the list and
- * the map, after which IsDisposed reports true.
+ * the map, after which IsDisposed reports true. A layer that fails to clear does not stop the
+ * teardown; the first such failure is thrown once everything has been dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears every layer's handle and drops the list and the map. If layers fail to clear,
+        /// the first exception is thrown after the teardown is complete.
+        /// </summary>
         internal void ClearHandle()
         {
+            Exception firstError = null;
+
             if (m_DynamicLayers != null)
             {
                 foreach (DynamicLayer item in m_DynamicLayers)
                 {
                     if (item != null)
                     {
-                        item.ClearHandle();
+                        try
+                        {
+                            item.ClearHandle();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep going, so that the layers after this one are released too.
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
                     }
                 }
 
@@ -71,6 +89,12 @@
             // m_map is cleared last, which makes IsDisposed true for every later call to the
             // indexer or IndexOf.
             m_map = null;
+
+            // Reported only now, when the collection is fully torn down.
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
 
         /// <summary>
